The description text for the roll angle uncertainty field misleads anyone diagnosing a record. A value of 255, which the standard reserves for a failure of the flash detection and roll angle computation algorithm, is described as an ordinary uncertainty of 1. All other measurements are rounded to a whole number with no unit, so a small uncertainty reads the same as zero. The description should say plainly when the algorithm failed, and otherwise give the angle in degrees to two decimals along with the stored number, identically on every machine. The no-information text and the test verdicts must stay as they are.

DataValueContext turns the stored number into a sentence, and it knows only two situations. 0xFFFF gives "ROLL_ANGLE_UNDEF.", and everything else goes to the default branch, where the number is scaled to 0 to 180, rounded to an int and printed without a unit. The standard's text for this field, quoted in the comment above the property, names a second special number: 255 specifies a failure by the flash detection and roll angle computation algorithm. The switch has no case for it, so the failure is worded as a measurement.

The effect is easy to work out. For 255 the scaling gives about 0.70, which rounds to 1, and the text is "Roll Angle Uncertainty is 1." An input of 364 scales to just under 1 and produces exactly the same sentence. Someone reading the output sees a very good measurement where the capture software actually reported that it had none. With the new case, 255 reads "Flash detection and roll angle computation algorithm failed (raw value 255)." and 364 reads "Roll Angle Uncertainty is 1.00 degrees (raw value 364)."

The rounding is the second weakness. Everything from 0 to 182 currently prints as 0, so an input of 100, about 0.27 degrees, cannot be told from a true zero. Two decimals fix most of that, and 100 becomes "Roll Angle Uncertainty is 0.27 degrees (raw value 100)." One stored unit is only about 0.003 degrees, though, so neighbouring values can still share the same two decimals. I could print three or more decimals, but the raw number is shorter, exact, and can be matched directly against the bytes in a hex dump, so I print it beside the angle.

Decimals bring in a concern that the int did not have: the decimal separator follows the current culture. A plain interpolated string would print 0,27 on some machines and 0.27 on others, which is awkward when reports are compared. I therefore format the measurement with the invariant culture, which needs System.Globalization. The new formatting does its own rounding, so Math.Round goes, and with it the need I can find for the plain System import.

I considered making 255 show up in the test result too. Value() first checks for 0xFFFF as unspecified and then accepts 0x0000 to 0xFFFE, so 255 passes. That is defensible, because the standard permits the value: the record is well formed even though the algorithm failed. Reporting it through the unspecified check would change a conformance verdict, which is more than a clearer description calls for. I leave both assertions alone and only extend the comment there, so a reader knows where the failure is explained.

The two special numbers get private names typed as ushort, which matches the two-octet width and converts implicitly to the wider integer types that NumericValue probably has. The divisor stays a literal 0xFFFF, because there it is the top of the scale and not the no-information marker, and sharing one name would blur the two meanings.

At the edges, 0 becomes "0.00 degrees (raw value 0)", while 65534 scales to about 179.997 and prints as 180.00, with the raw number showing that it is not quite the top. 65535 keeps its present text exactly. A truncated field holding the single octet 0xFF might also yield 255 and so be described as a failure; how NumericValue treats short data still has to be checked, but such a record is probably caught by the length testing anyway.

Tests should pin the full text for 0, 100, 255, 364, 65534 and 65535, with one measurement repeated under a culture that uses a decimal comma. They should also confirm that 255 still passes Test(). The wording changes for every value except 65535, so any stored expected reports that contain the old sentence will need refreshing, and it is worth checking whether anything matches on it.

@@ -1,6 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_6_2011.Fields.Representation
 {
-    using System;
+    using System.Globalization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -16,6 +16,16 @@
     /// </summary>
     public class RollAngleUncertainty : Field
     {
+        /// <summary>
+        /// The value that is set if no information is available.
+        /// </summary>
+        private const ushort NoInformation = 0xFFFF;
+
+        /// <summary>
+        /// The value that specifies a failure by the flash detection and roll angle computation algorithm.
+        /// </summary>
+        private const ushort AlgorithmFailure = 0x00FF;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -46,6 +56,10 @@
         /// It shall be set to 65535 or mathjax\pi if no information is available. Value 255 specifies a failure by the flash detection and roll angle computation algorithm."
         /// 
         /// </summary>
+        /// <remarks>
+        /// The two special values, 65535 and 255, are described in words. Every other value is given in 
+        /// degrees, together with the raw value as it is stored in the record.
+        /// </remarks>
         public override string DataValueContext
         {
             get
@@ -54,15 +68,25 @@
 
                 switch (this.NumericValue)
                 {
-                    case 0xFFFF:
+                    case NoInformation:
                         context = $"ROLL_ANGLE_UNDEF.";
+                        break;
+                    case AlgorithmFailure:
+
+                        // A failure marker and not a measurement, so no angle is given for it.
+                        context = $"Flash detection and roll angle computation algorithm failed (raw value {AlgorithmFailure}).";
                         break;
                     default:
 
-                        // The uncertainty is scaled to 0 to 180, so for example 32768 × 180 /
-                        // 65535 ≈ 90.0, which gives 90; the text carries no unit.
-                        int degrees = (int)Math.Round((this.NumericValue * 180.0) / (double)0xFFFF);
-                        context = $"Roll Angle Uncertainty is {degrees}.";
+                        // The uncertainty is scaled to 0 to 180 degrees, so for example 32768 × 180 /
+                        // 65535 ≈ 90.00. One unit is about 0.003 degrees, which is finer than the
+                        // two decimals shown, so the raw value is given as well.
+                        double degrees = (this.NumericValue * 180.0) / (double)0xFFFF;
+                        context = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Roll Angle Uncertainty is {0:F2} degrees (raw value {1}).",
+                            degrees,
+                            this.NumericValue);
                         break;
                 }
 
@@ -100,8 +124,9 @@
         {
             //Assert the unspecified value, then the inclusive range.
             Classes.Result ret = AssertTest.Unspecified(eLevel.L1, "Value", this.Data, 0xFFFFu);
-            // 0xFFFF is reported as unspecified; 255 is given no special handling and passes the
-            // range check like any other value.
+            // 0xFFFF is reported as unspecified; 255 is given no special handling here and passes the
+            // range check like any other value, since the standard permits it. That it marks a failure
+            // of the algorithm is stated by DataValueContext.
             if (ret.Results == eResult.Ok)
                 ret = AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, 0x0000u, 0xFFFEu);
             return ret;
